A simple click on a device in an editable layout counts as a move as soon as the mouse twitches by a pixel. The device shifts slightly and all lines are rerouted. A device should only move once the mouse has travelled the usual system drag distance.

When a device is pressed in an editable layout, DeviceModel_MouseLeftButtonDown stores draggedDeviceModel, dragStartPoint and dragStartPosition and captures the mouse. Any MouseMove with the left button down then sets isDragging and moves the device by the full offset. On release, if isDragging is set, the model runs CheckAndCorrectDeviceModelPosition and the control calls TriggerSupressRoutingAndRerouteAllWhenIdle. Nothing separates a real drag from the small movement of a hand that only means to click and select. So a click with one pixel of jitter still moves the device and reroutes every line. While isDragging is set, the routing manager also sees a drag in progress through IsDraggingCallback.

The platform already defines how far the pointer must travel before a press becomes a drag: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I use those values rather than a constant of my own, so the layout behaves like the rest of the desktop and follows the user's settings. The check belongs in DeviceModel_MouseMove, before isDragging is set. Putting it in the button-up handler would be too late, because the device has already been moved by then. I follow the usual convention: the drag starts once either axis reaches its minimum distance.

Once isDragging is true, the check is skipped, so moving the device back near its start point during a drag still works. The new position is still computed from dragStartPosition plus the whole offset from dragStartPoint. The device therefore catches up with the mouse when the drag begins and keeps the same grab point. Release still clears draggedDeviceModel, and it only resets isDragging and reroutes when a drag really started. A click below the threshold now just selects the device. The comment on the mouse-down handler says the press starts moving the device, which will no longer be exactly true, so it needs correcting. A test should check that a move of one pixel leaves Position unchanged and does not set isDragging, and that a move past the threshold moves the device by the full offset.

Example: the press is at (100, 50) and the mouse moves to (101, 50). Today the device's position becomes dragStartPosition plus (1, 0), and all lines are rerouted on release. With the check, both offsets are below the drag distances (a few pixels by default), so nothing moves and nothing is rerouted. A move to (110, 50) passes the horizontal distance, and the device moves by (10, 0) exactly as it does today.

@@ -429,7 +429,8 @@
         }
 
         /// <summary>
-        /// Selects the device; in an editable layout the press also starts moving it.
+        /// Selects the device; in an editable layout the press also prepares moving it, which
+        /// starts once the mouse has travelled the system drag distance.
         /// </summary>
         private void DeviceModel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -458,8 +459,22 @@
             }
 
             Point point = e.GetPosition(ItemsCanvas);
+            if (!isDragging && !IsBeyondDragDistance(point))
+            {
+                return;
+            }
             isDragging = true;
             draggedDeviceModel.Position = new Point(dragStartPosition.X + point.X - dragStartPoint.X, dragStartPosition.Y + point.Y - dragStartPoint.Y);
+        }
+
+        /// <summary>
+        /// Whether the mouse has left the press point by the system drag distance on either axis,
+        /// so a click with a slightly shaking hand does not move the device.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point point)
+        {
+            return Math.Abs(point.X - dragStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
